The dribble direction finder assumes the attacker always plays toward world +z. Candidate directions, the mover's facing and the fallback are all forced onto the +z side. Defenders count as "ahead" only by their z and x offsets. For a player attacking a goal toward -z, every suggestion therefore points away from that goal, and defenders standing between the player and the goal are ignored by the ahead check. Callers should be able to state the direction they attack in. Existing calls must behave exactly as they do now.

Today the finder bakes world +z into four separate decisions. In the sampling loop any direction with `dir.z < 0` is negated. In the fallback the mover's forward is negated the same way, and world `Vector3.forward` is the last resort. In `checkDirEnable` a target blocks a direction only if `g.transform.position.z - _myTrans.position.z` lies strictly between 0 and 8, its x offset is under 3, and the angle is under 60°. In `sortBestDir` the facing blended into the reference is negated when `_myTrans.forward.z < 0`. Together these describe one idea, "the side we attack toward", and that idea is hard-wired as +z.

The effect shows up for anyone attacking the other way. Take a mover at the origin facing yaw 180 with the goal at (0, 0, -30) and a max half angle of 80. The Lerp between the limit rotations runs through yaw 180, so the raw samples lie roughly between yaw 100 and 260 and point toward -z. The loop flips every sample with a negative z, so the candidates end up facing +z, away from the goal. `toDoorDir` is (0, 0, -1). Because the facing has negative z, the reference becomes Lerp((0,0,-1), (0,0,1), 0.3) = (0, 0, -0.4). Every candidate has z of zero or more, so all of them are at least 90° from the reference. The winner is whichever lies closest to sideways. A defender at (0, 0, -5) also never passes the `> 0` z test, so the close-block rule never applies to it.

I want callers to pass the attack direction. Callers that do not pass one must get exactly today's results. `DribblingAI` and the existing tests call the five-argument `find` and index `[0]` into the result, so that signature has to stay and has to stay bit-for-bit equivalent.

C# cannot give a `Vector3` parameter a non-constant default such as `Vector3.forward`. A nullable optional parameter would work, but it makes the public signature clumsier for little gain. I am keeping the five-argument `find` as a one-line forwarder. It calls a new six-argument overload with `Vector3.forward`, and the new overload does the work. Existing call sites bind to the same overload as before and compile unchanged.

In the new overload the attack direction is flattened (y set to 0) and normalized. If it is nearly zero after flattening (squared magnitude under 0.0001), it falls back to world forward. Then the finder always has a usable ground direction, and a caller who passes a vertical vector gets the old behaviour instead of NaNs. I also store a sideways axis, `(attack.z, 0, -attack.x)`. It is perpendicular to the attack direction on the ground and is used to measure lateral offset.

The core of the change is to replace every "z" test with a dot product against the stored direction. A sample is mirrored when `Vector3.Dot(dir, _attackDir) < 0`. The fallback forward is mirrored on the same test, and the last resort becomes the attack direction itself. In `sortBestDir` the facing is negated when its dot with the attack direction is negative. In `checkDirEnable` the "ahead" distance is the dot of `toTarget` with the attack direction, and the lateral distance is the absolute dot with the sideways axis.

I checked that the default really is identical, not just close. With `_attackDir` equal to (0, 0, 1), `Dot(dir, _attackDir)` is `dir.x*0 + dir.y*0 + dir.z*1`. The zero products add nothing, so the sign test matches `dir.z < 0` exactly, including the `dir.z == 0` case, which is not flipped in either version. The sideways axis is (1, 0, -0). Its dot with `toTarget` equals `toTarget.x`, which is the same subtraction `g.transform.position.x - _myTrans.position.x` the old code made. The ahead value is `toTarget.z`, the same subtraction as the old z difference. The y zeroing of `toTarget` does not affect either product. The bounds stay as they were: strictly greater than 0, strictly less than 8, lateral strictly under 3, angle strictly under 60. Normalizing (0, 0, 1) divides by a magnitude of exactly 1, so it returns the same vector.

I considered flipping relative to `toDoorDir` instead of adding a parameter, since the goal position is already passed in. That would silently change results for current callers. Any time the goal sits off to one side, the mirror plane would tilt and different samples would survive. The "ahead" test would also start depending on where the door is, not on which way the team plays. An explicit direction keeps the two concerns apart and leaves the default untouched.

I also considered rotating the whole problem into a local frame: transforming targets and directions by the inverse attack rotation and running the old code. That touches more state, needs the mover's transform and every target position converted, and risks small float differences in the default case. The dot-product form changes only the four comparisons and keeps every other line, including the camera-bounds probe and the 30°/5-unit and 1.5-unit checks, exactly as written.

Under the new code, the earlier example with attack direction (0, 0, -1) behaves as intended. Samples pointing to -z now have a positive dot and stay as they are. Any that point toward +z get mirrored onto the -z side. The facing (0, 0, -1) has dot 1, so it is not negated, and the reference is Lerp((0,0,-1), (0,0,-1), 0.3) = (0, 0, -1). The samples nearest the goal direction sort first if they survive the checks, since the 26 samples step 6.4° apart and none lands exactly on yaw 180. The defender at (0, 0, -5) has ahead = 5 and lateral = 0. Any candidate within 60° of it is rejected, which is the same protection a +z attacker already gets.

The comments have to follow the code. The file header says every candidate gets z of zero or more. The loop comment speaks of a "backward" direction. The fallback comment says "flipped to +z" and "world forward". The `checkDirEnable` summary speaks of z and x. The `sortBestDir` summary says facing is negated when it points to -z. All of these become statements about the attack direction, with +z named as the default, so nobody reads the old axis-bound rules into the new behaviour.

Some things stay as they are on purpose. The yaw limits are still built from `_myTrans.rotation`, so the sampled fan still follows the mover's facing. The camera-bounds probe still uses `CheckIsGameOver.instance.isBallOutOfCamera`. The result still always holds at least one direction, and the `Debug.Log` of the count is unchanged. `allDirs` is still rebuilt on each call. Because `_attackDir` is set on every call through either overload, a finder instance reused with different attack directions does not carry the old value over. The field initialiser to forward only matters if a private helper were somehow reached before `find`.

Tests should pin three things. First, for any scene, the five-argument call and the six-argument call with `Vector3.forward` return equal lists in the same order. Second, a mirrored scene must give mirrored answers: mover at the origin facing yaw 180, goal at (0, 0, -30), no defenders, attack direction (0, 0, -1). Every returned direction should have z of zero or less, and the first should be near (0, 0, -1), camera bounds permitting. Third, with the same -z attack, a defender at (0, 0, -5) must exclude every returned direction within 60° of it. A further case can show that an attack direction of (0, 1, 0) behaves like the default after the zero-length fallback.

@@ -2,8 +2,9 @@
  * Picks ground-plane dribble directions. find stores the mover, the goal and the obstacles, then
  * getBestDirs samples 26 directions between two yaw limits set by maxHalfDegree. It keeps the ones
  * checkDirEnable accepts and sorts them by closeness to a blend of the goal direction and the
- * mover's facing. Every candidate is flipped to have z of zero or more, and the result always
- * holds at least one direction.
+ * mover's facing. Every candidate is flipped so it does not point against the attack direction
+ * (world forward, +z, unless the caller passes another one), and the result always holds at
+ * least one direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,30 @@
     private float _maxHalfDegree = 160;
 
     private List<GameObject> _targets;
+    private Vector3 _attackDir = Vector3.forward;
+    private Vector3 _attackSide = Vector3.right;
 
     public List<Vector3> allDirs = new List<Vector3>();
 
     public List<Vector3> find(Transform myTrans, Vector3 doorPos, List<GameObject> targets, float rayDis, float maxHalfDegree)
     {
+        return find(myTrans, doorPos, targets, rayDis, maxHalfDegree, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Same as the five-argument find, but uses attackDir, flattened to the ground, as the side the
+    /// mover attacks toward instead of world +z. A vertical or zero attackDir falls back to world
+    /// forward.
+    /// </summary>
+    public List<Vector3> find(Transform myTrans, Vector3 doorPos, List<GameObject> targets, float rayDis, float maxHalfDegree, Vector3 attackDir)
+    {
+        attackDir.y = 0;
+        if (attackDir.sqrMagnitude < 0.0001f)
+        {
+            attackDir = Vector3.forward;
+        }
+        _attackDir = attackDir.normalized;
+        _attackSide = new Vector3(_attackDir.z, 0, -_attackDir.x);
         _doorPos = doorPos;
         _myTrans = myTrans;
         _targets = targets;
@@ -49,9 +69,9 @@
         {
             Quaternion rotation = Quaternion.Lerp(rightRoation, leftRoation, ii * 1.0f / _totalRays);
             Vector3 dir = rotation * Vector3.forward;
-            // A backward direction is mirrored through the origin, so different samples can end up
-            // equal.
-            if (dir.z < 0)
+            // A direction pointing against the attack direction is mirrored through the origin, so
+            // different samples can end up equal.
+            if (Vector3.Dot(dir, _attackDir) < 0)
             {
                 dir *= -1;
             }
@@ -62,12 +82,12 @@
         res = allDirs.FindAll(p => checkDirEnable(p));
         sortBestDir(res);
         Debug.Log(res.Count);
-        // Fallback when nothing passes: the mover's forward, flipped to +z, if its probe point is
-        // inside the camera check, and otherwise world forward.
+        // Fallback when nothing passes: the mover's forward, flipped toward the attack direction,
+        // if its probe point is inside the camera check, and otherwise the attack direction itself.
         if (res.Count == 0)
         {
             Vector3 forward = _myTrans.forward;
-            if (forward.z < 0)
+            if (Vector3.Dot(forward, _attackDir) < 0)
             {
                 forward *= -1;
             }
@@ -78,7 +98,7 @@
             }
             else
             {
-                res.Add(Vector3.forward);
+                res.Add(_attackDir);
             }
         }
         return res;
@@ -88,9 +108,9 @@
 
     /// <summary>
     /// Rejects a direction if its probe point, rayDis + 0.5 away, is outside the camera check. For
-    /// any target it also rejects it if the target is ahead by less than 8 in z, within 3 in x and
-    /// within 60°. It rejects it too if the target is within 5 units and within 30°, or within 1.5
-    /// of the probe point.
+    /// any target it also rejects it if the target is ahead by less than 8 along the attack
+    /// direction, within 3 sideways of it and within 60°. It rejects it too if the target is within
+    /// 5 units and within 30°, or within 1.5 of the probe point.
     /// </summary>
     bool checkDirEnable(Vector3 dir)
     {
@@ -105,15 +125,12 @@
             Vector3 toTarget = g.transform.position - _myTrans.position;
             toTarget.y = 0;
 
-            if (g.transform.position.z - _myTrans.position.z > 0)
+            float ahead = Vector3.Dot(toTarget, _attackDir);
+            if (ahead > 0 && ahead < 8)
             {
-                if (g.transform.position.z - _myTrans.position.z < 8)
+                if (Mathf.Abs(Vector3.Dot(toTarget, _attackSide)) < 3 && Vector3.Angle(toTarget, dir) < 60)
                 {
-                    if (Mathf.Abs(g.transform.position.x - _myTrans.position.x) < 3 && Vector3.Angle(toTarget, dir) < 60)
-                    {
-                        return false;
-                    }
-
+                    return false;
                 }
             }
 
@@ -141,12 +158,12 @@
 
     /// <summary>
     /// The reference leans 70% toward the goal and 30% toward the facing, with facing negated when
-    /// it points to -z. Directions are then ordered by ascending angle to it.
+    /// it points against the attack direction. Directions are then ordered by ascending angle to it.
     /// </summary>
     void sortBestDir(List<Vector3> dirs)
     {
         Vector3 referDir = Vector3.Lerp(toDoorDir, _myTrans.forward, 0.3f);
-        if (_myTrans.forward.z < 0)
+        if (Vector3.Dot(_myTrans.forward, _attackDir) < 0)
         {
             referDir = Vector3.Lerp(toDoorDir, -_myTrans.forward, 0.3f);
         }
